The rule for which record answers a level, sublevel and tier is written out twice, in the lookup and in the CSV export, and the export also spells out its row layout twice. Keep each in one place so they cannot drift apart, with results and CSV text unchanged.

Get and the export loop both walk an array of records and compare Level, SubLevel and Tier with the same three-part condition. If a maintainer changes what counts as a match in one of them, the exported file stops describing what Get returns, and nothing fails to warn of it. Inside the export match there is a second copy: two WriteLine calls that differ only in whether the sublevel follows the level, each with its own numbered placeholders and argument list. A new amount column would have to be added to both by hand.

I want the condition in one small private helper that takes a record and the three keys. Both loops stay as they are around it, so the first matching record still wins: Get returns from the loop and the export still breaks after writing. A shared search returning an index would also work, but it would reshape both loops and need a not-found value, which is more than a repeated condition calls for. For the row, I build the level label first, append the sublevel only when it is zero or more, and then write once, with the placeholders in reading order.

Take a record with Level 4, SubLevel 1 and amounts 10, 0 and 5. The present first branch writes "5-2,10,0,5"; the new code builds "5", extends it to "5-2", and writes the same row. With SubLevel -1 the present else branch writes "5,10,0,5", and the new label stays "5", giving the same text. SubLevel 0 is the boundary to watch: it must still give "5-1", so the test remains greater than or equal to zero.

A test should pin those three rows exactly, plus two records sharing the same keys, where only the first is exported and returned. It should also check that Get still gives a default Resources when only the tier differs. The signature of Get does not change, so callers need no adjustment.

@@ -33,11 +33,16 @@
 			if (levels != null)
 			{
 				foreach (var l in levels) {
-					if (l.Level == level && l.SubLevel == subLevel && l.Tier == tier)
+					if (IsMatch (l, level, subLevel, tier))
 						return l.Resources;
 				}
 			}
 			return new Resources ();
+		}
+
+		private static bool IsMatch (LevelResources l, int level, int subLevel, int tier)
+		{
+			return l.Level == level && l.SubLevel == subLevel && l.Tier == tier;
 		}
 
 		private static LevelResources[] LoadCity (City city)
@@ -112,15 +117,12 @@
 					for (int level = 0; level < numLevels; level++) {
 						for (int subLevel = -1; subLevel < numSubLevels; subLevel++) {
 							foreach (var l in levels) {
-								if (l.Level == level && l.SubLevel == subLevel && l.Tier == tier) {
-									if (l.SubLevel >= 0) {
-										writer.WriteLine (string.Format ("{3}-{4},{0},{1},{2}", 
-											l.Resources.Tech, l.Resources.Science, l.Resources.Art, l.Level + 1, l.SubLevel + 1));
-									}
-									else {
-										writer.WriteLine (string.Format ("{3},{0},{1},{2}", 
-											l.Resources.Tech, l.Resources.Science, l.Resources.Art, l.Level + 1));
-									}
+								if (IsMatch (l, level, subLevel, tier)) {
+									var label = (l.Level + 1).ToString ();
+									if (l.SubLevel >= 0)
+										label += "-" + (l.SubLevel + 1).ToString ();
+									writer.WriteLine (string.Format ("{0},{1},{2},{3}",
+										label, l.Resources.Tech, l.Resources.Science, l.Resources.Art));
 									break;
 								}
 							}
